A camera's document panel is titled with the camera's name and its place in the camera order, but the title does not reliably stay correct. A reorder that happens after the panel is created but before it starts listening is never reflected. Every ordering event raises a title-changed notification even when this camera's caption is unchanged. If the ordering stream ends or fails, the panel's handling of that is undefined and an error can surface from inside the ordering service. The title should follow the ordering for the panel's whole open life, signal only real changes, and survive the stream ending.

Today the view model builds its title in two situations. The constructor calls OnCameraOrderingChanged once. InitializeAsync later subscribes to _cameraOrderingService.OrderingChanged with an onNext-only Subscribe that calls the same method on every event. That method asks CameraController.CameraApi for NameWithOrdering, assigns the result to Title, and then calls RaisePropertyChanged(nameof(Title)) explicitly. CloseAsync disposes the CompositeDisposable that holds the subscription.

The first gap is timing. The constructor's own comment says nothing re-titles between construction and InitializeAsync. That is exactly the window in which a reorder goes unnoticed. The subject has no reason to replay the change once the subscription starts, so a panel created just before a reorder keeps the stale caption until some unrelated reorder happens to arrive. The fix is to rebuild the title once, right after the subscription is in place. Any change made before subscribing is then covered by that rebuild, and any change after it arrives through the stream. I put the rebuild after the subscription rather than before it. Rebuilding first would leave a gap of its own between the rebuild and the subscribe.

The second gap is noise. OrderingChanged fires for any reordering, but most reorders do not alter this particular camera's caption, for example when two other cameras swap places. Assigning Title and then calling RaisePropertyChanged unconditionally means every open camera panel reports a title change on every reorder, and bindings and the docking host redo their work for nothing. I compare the newly built text with the current Title using an ordinal string comparison and assign only when they differ. I also drop the explicit RaisePropertyChanged. The Title setter goes through SetValue, which is the normal way a Catel property raises its notification, so a real change is still announced through the property itself. An ordinal comparison fits because the title is display text built by one helper, and culture-aware equality has no role in telling whether it changed.

Here is one example. Say this camera's computed text is T1 and another camera is moved so that this camera's text is still T1. Under the present lines, Title is set to T1 again and a PropertyChanged for Title goes out regardless. Under the new lines, the equality check sees T1 against T1, returns early, and nothing is raised. If instead this camera moves and its text becomes T2, both versions end with Title equal to T2, and the new one raises exactly one notification through the setter instead of the setter's notification plus a forced extra one.

The third gap is the end of the stream. Subscribe with only an onNext handler means an OnError from the ordering stream has no handler. Rx then rethrows it on whatever thread the service signalled from, so a fault in the ordering service could come back as an exception out of a document panel. I pass explicit onError and onCompleted handlers. On error I simply stop listening and keep the last title. Trying to rebuild the title from a service that just faulted is not something I want to depend on, and the caption shown is the last known good one. On completion the service is still sound, so I rebuild once to pick up the final ordering and then stop listening.

Stopping to listen gets its own small private method that disposes _subscriptions and sets the field back to null. CloseAsync calls the same method, so the two paths cannot drift apart. Because the field may now already be null when the panel closes, I extend the CloseAsync comment to say so alongside the existing case of InitializeAsync never having run.

There is a reentrancy corner I want to be sure of. If OrderingChanged is already completed, or errors immediately, the terminal handler runs synchronously inside Subscribe. That is before the object initializer has assigned _subscriptions. Stopping then finds the field null and does nothing, and the assignment that follows stores a composite around a subscription that has already ended. Disposing that composite at close is harmless. The post-subscribe rebuild still runs, so the title is correct even in that case. A replaying source that emits during Subscribe is equally fine, because the handler only reads CameraController, Title and the two services, and those are all set in the constructor.

I considered reusing the System.Reactive.Linq import with DistinctUntilChanged over a Select of built titles. That would only dedupe values flowing through the stream, not the constructor's title or the post-subscribe rebuild. I would still need the comparison in the handler, so the operator would just repeat it. I also considered throttling bursts of reorders. A time-based operator would move callbacks onto a scheduler thread, which this UI-bound property should not be exposed to. Retry on error is out too: against a hot subject that has failed, resubscribing would most likely fail again straight away and loop.

I keep the method name OnCameraOrderingChanged and still call it from the constructor. The constructor signature is untouched, which matters because the main view model creates this type through the type factory with just the controller and lets the factory fill in the services. I correct the constructor comments, which would otherwise claim that nothing re-titles before InitializeAsync. I also add a short remark on Title and on the class summary stating that the title follows the ordering and changes only when its text does.

One behavioural difference is visible to listeners. A reorder that leaves this camera's caption as it was no longer produces a Title notification. That is the intent. Anything that relied on a notification per reorder should watch the ordering service instead. A subtler case is a NameWithOrdering result of null on the very first call. Title starts out null, so the check now skips the assignment, whereas before the setter ran and a notification was forced. The property ends with the same value either way.

Tests should pin down several things. A reorder that does not change the computed text raises no PropertyChanged for Title. A reorder that does change it raises exactly one. A reorder that happens after construction but before InitializeAsync is reflected once InitializeAsync completes. An erroring ordering stream leaves the title unchanged and does not throw into the caller of OnError. A completing stream rebuilds the title once and then ignores nothing further, since no more events can come. Closing the panel after any of these must not throw, and after close further events from a still-live stream must not change the title.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Document panel for one camera, titled with the camera's name and its place in the camera
-    /// order.
+    /// order. The title follows the ordering for as long as the panel is open and only changes
+    /// when its text actually differs.
     /// </summary>
     internal sealed class CameraControlDockableDocumentViewModel : ViewModelBase
     {
@@ -26,14 +27,14 @@
         {
             _cameraOrderingService = cameraOrderingService;
             _cameraManagerService = cameraManagerService;
-            // Must be assigned before OnCameraOrderingChanged runs, since the title is read from
+            // Must be assigned before the first title is built, since the title is read from
             // CameraController.CameraApi.
             CameraController = cameraController;
 
             // Sets the first title right away, because the ordering subscription only starts in
-            // InitializeAsync and nothing re-titles before then.
+            // InitializeAsync. An ordering change made before then is picked up by the rebuild
+            // InitializeAsync performs once it is listening.
             OnCameraOrderingChanged();
-
         }
 
         #region Title property
@@ -41,6 +42,10 @@
         /// <summary>
         ///     Gets or sets the Title value.
         /// </summary>
+        /// <remarks>
+        ///     A change notification is raised only when the camera's name or its place in the
+        ///     ordering produces a different text, not on every ordering change.
+        /// </remarks>
         public override string Title
         {
             get => GetValue<string>(TitleProperty);
@@ -71,14 +76,23 @@
             await base.InitializeAsync();
 
             // Listens only while the document is open. CloseAsync disposes this, so a closed panel
-            // stops re-titling.
+            // stops re-titling. The stream ending must not take the panel down with it: after an
+            // error the last title stays, after completion the final ordering is applied once.
             _subscriptions = new CompositeDisposable()
             {
-                _cameraOrderingService.OrderingChanged.Subscribe(_ =>
+                _cameraOrderingService.OrderingChanged.Subscribe(
+                    _ => OnCameraOrderingChanged(),
+                    _ => StopListeningForOrdering(),
+                    () =>
                     {
                         OnCameraOrderingChanged();
+                        StopListeningForOrdering();
                     }),
             };
+
+            // The ordering may have changed between the constructor's title and this subscription,
+            // and nothing would report that change again, so the title is rebuilt once now.
+            OnCameraOrderingChanged();
         }
 
         /// <summary>
@@ -87,8 +101,8 @@
         protected override Task CloseAsync()
         {
             // _subscriptions stays null if the view model closes without InitializeAsync having
-            // run.
-            _subscriptions?.Dispose();
+            // run, and is already null once the ordering stream has ended.
+            StopListeningForOrdering();
             return base.CloseAsync();
         }
 
@@ -96,9 +110,24 @@
 
         private void OnCameraOrderingChanged()
         {
-            Title = CameraController.CameraApi
+            var title = CameraController.CameraApi
                 .NameWithOrdering(_cameraManagerService, _cameraOrderingService);
-            RaisePropertyChanged(nameof(Title));
+
+            // An ordering change often leaves this camera's caption untouched (another camera
+            // moved, or this one kept its place). Only a different text is assigned, so bindings
+            // and the docking host are not told about a change that did not happen.
+            if (string.Equals(Title, title, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            Title = title;
+        }
+
+        private void StopListeningForOrdering()
+        {
+            _subscriptions?.Dispose();
+            _subscriptions = null;
         }
 
         private CompositeDisposable _subscriptions;
